When the appointment date lookup returns an empty or short list, nothing explains why. A failed second connection, a failed cursor open, a fetch that breaks off midway, a blank appointment type, no matching type and a type with no open slots all look the same from outside.

We want the lookup to leave trace output that tells these cases apart, with the database's error text where a statement failed. What callers get back must stay exactly as it is, and the caller's user id and password must not appear in the output.

The weakness is in how this lookup treats SQLCode. Both loops run until it is nonzero, and the comment above the outer one says so plainly: it stops whether it runs out of rows or hits an error. Ending the loop that way is reasonable, but the reason is then thrown away. Each cursor is closed and the method carries on, so a broken database and an empty calendar produce the same quiet result.

The statements before the loops have the same gap. The second transaction is started and its SQLCode is not looked at before the lookup begins. Each cursor is opened and the code goes straight to fetching. If an open fails, the following fetch overwrites SQLCode and probably the error text with its own complaint, so the first and more useful message is lost. The check therefore has to sit directly after each Start and Open, and again after each loop but before Close, because Close is itself a statement on that transaction and may reset the code.

I use one small private helper, trace_appt_dates_sql, for all five checks. It takes a step name, the value being looked up and the transaction, writes an error when SQLCode is below 0, and returns whether it did. By PowerBuilder convention 0 is success, 100 is no more rows and -1 is a failure, so the test for a negative code keeps the normal end of a cursor silent. Testing for nonzero, as the loops do, would report an error on every successful call.

The output goes through System.Diagnostics.Trace from the standard library, written with its full name so that no new using line can clash with the Sybase namespaces. Where it ends up is a matter of configured listeners, and the calls only exist in builds that define TRACE; that setting still has to be checked for this project. The other route would be to put the error into ws_message or ws_status on the returned list, but that changes what portal clients receive, which is not wanted here.

Failures are only half of it, since an empty list can also be correct. After the dates of one type are read without an error, I report two cases. A null appt_max gets a warning, because a comparison against a null maximum probably never counts as true, so no date of that type would be offered. Otherwise, if num is 0, an informational line gives the type's guid and maximum. num is probably the count of open slots added for the type, so 0 means none was found. If the fetch failed, neither line is written, since a claim about open slots would then mislead.

The outer level works the same way. If the type cursor ends without an error and checktime is still 0, no type row was read, and the trace names the appt_type and appt_reason that matched nothing. When appt_type is null or empty the query is skipped altogether, so I give that condition an else branch with a warning of its own. It writes only text and leaves the list as it was.

Take a type with guid G2 whose date fetch fails with SQLCode -1 on its first row. Under the present lines the inner loop ends, cur_appt_dates is closed and no trace remains. Under the new lines an error reads "ws_get_appt_dates: fetching appointment dates failed for 'G2', SQLCode -1:" followed by the database's text. If the same cursor simply runs out with 100, no error appears; with num at 0 and a maximum of 3, the informational line says that G2 has no open slot below its maximum of 3.

One failure can produce several entries. If the second connection does not start, the Start check reports it, and each type's open and fetch will probably fail and report too. I accept that, because the first entry carries the cause and the later ones show which types were affected. Stopping early after a failed Start would be tidier in the log, but it would alter control flow in a change meant only to observe.

I keep user_id and password out of every message. The values written are the appointment type, the reason, the type guid, the maximum and the SQL error details, which is enough to rerun the queries by hand. The helper is private and the signature of ws_get_appt_dates does not move. Other code constructs c__ws_portal with no arguments or holds it in a field, and neither use is affected.

A test with a trace listener attached should pin down that a cursor ending with 100 writes no error, that a failing open or fetch writes one with its step name and guid, that an empty appt_type gives the skip warning, and that a type with a null maximum gives the null warning and not the informational line. It should also compare the returned list with and without a listener, since the two must be equal.

@@ -60,6 +60,8 @@
             ltr_trvl.ServerName = c__traveller.GetCurrentApplication().sqlca.ServerName;
             ltr_trvl.DBParm = c__traveller.GetCurrentApplication().sqlca.DBParm;
             PBSQL.Start(PBSession.CurrentSession.rtthis, ltr_trvl, c__traveller.GetCurrentApplication().FreeDBLibraries);
+            // A failure here is only traced; the lookup goes on and returns what it can.
+            trace_appt_dates_sql("starting the second transaction", appt_type, ltr_trvl);
             // The lookup runs only when appt_type is non-null and non-empty; appt_reason is passed
             // to the query unchecked, and otherwise the list comes back empty.
             if (!PBSystemFunctions.IsNull(appt_type) & !(appt_type == new PBString("")) & !PBSystemFunctions.IsNull(appt_type) & !(appt_type == new PBString("")))
@@ -70,6 +72,8 @@
                     cur_appt_avail = new DBCursor("__DBVARPrefix_c1", new string[]{"select appt_guid,appt_location,appt_max_slot from sr_appoint_type    where appt_type = ", " and appt_reason = ", " order by appt_day asc "}, new IPBValue[]{appt_type, appt_reason}, c__traveller.GetCurrentApplication().sqlca);
                 }
                 PBSQL.Open(PBSession.CurrentSession.rtthis, cur_appt_avail);
+                // Checked before the first fetch, which overwrites SQLCode.
+                trace_appt_dates_sql("opening the appointment type cursor", appt_type, c__traveller.GetCurrentApplication().sqlca);
                 // Each pass fetches one type row, and the loop stops once the application
                 // connection's SQLCode is nonzero, whether from running out of rows or from an
                 // error.
@@ -96,6 +100,7 @@
                             cur_appt_dates = new DBCursor("__DBVARPrefix_c2", new string[]{"select appd_guid,appd_dt,appd_cnt    from sr_appoint_dates    where appt_guid = ", "    order by appd_dt asc "}, new IPBValue[]{appt_guids}, ltr_trvl);
                         }
                         PBSQL.Open(PBSession.CurrentSession.rtthis, cur_appt_dates);
+                        trace_appt_dates_sql("opening the appointment date cursor", appt_guids, ltr_trvl);
                         // A row fetched with a nonzero SQLCode is skipped by the check below, so
                         // the loop adds nothing once the cursor is exhausted.
                         do
@@ -137,11 +142,38 @@
                             }
                         }
                         while (!(ltr_trvl.SQLCode != new PBInt(0)));
+                        // The loop ends the same way on an error and on the last row, so the two
+                        // are told apart here, before the close can change SQLCode. Only a type
+                        // that was read to its end is reported as having no open slot.
+                        if (!trace_appt_dates_sql("fetching appointment dates", appt_guids, ltr_trvl))
+                        {
+                            if (PBSystemFunctions.IsNull(appt_max))
+                            {
+                                System.Diagnostics.Trace.TraceWarning("ws_get_appt_dates: appointment type '{0}' has a null appt_max_slot, open slots found: {1}", appt_guids, num);
+                            }
+                            else if (num == new PBInt(0))
+                            {
+                                System.Diagnostics.Trace.TraceInformation("ws_get_appt_dates: appointment type '{0}' has no open slot below its maximum of {1}", appt_guids, appt_max);
+                            }
+                        }
                         PBSQL.Close(PBSession.CurrentSession.rtthis, cur_appt_dates);
                     }
                 }
                 while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+                // As above: an error is traced as such, and a clean end without a single type row
+                // means that nothing matched the type and reason.
+                if (!trace_appt_dates_sql("fetching appointment types", appt_type, c__traveller.GetCurrentApplication().sqlca))
+                {
+                    if (checktime == new PBInt(0))
+                    {
+                        System.Diagnostics.Trace.TraceInformation("ws_get_appt_dates: no appointment type matches appt_type '{0}' and appt_reason '{1}'", appt_type, appt_reason);
+                    }
+                }
                 PBSQL.Close(PBSession.CurrentSession.rtthis, cur_appt_avail);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ws_get_appt_dates: appt_type is null or empty, so no appointment types were looked up");
             }
             PBSQL.Stop(PBSession.CurrentSession.rtthis, ltr_trvl);
         }
@@ -153,4 +185,17 @@
         }
         return ds_date_list;
     }
+
+    // Writes a trace error when the last statement on the given transaction failed, and returns
+    // whether it did. SQLCode is negative on a failure; 0 and 100 (no more rows) are normal results
+    // and write nothing. The subject is the type or guid being looked up, never login data.
+    private static bool trace_appt_dates_sql(string step, PBString subject, PBTransaction tr)
+    {
+        if (tr.SQLCode < new PBInt(0))
+        {
+            System.Diagnostics.Trace.TraceError("ws_get_appt_dates: {0} failed for '{1}', SQLCode {2}: {3}", step, subject, tr.SQLCode, tr.SQLErrText);
+            return true;
+        }
+        return false;
+    }
 }
